The tower victory screen works out level-ups while the experience reward counts up, but the player never sees them, and the working is wrong: experience beyond a level's requirement is thrown away, so a large reward can come out a level short. Once a level has been gained, show the level reached in brackets after the experience figure, as in "350 (Lv.13)", and never go past the real post-battle level. However the count ends, by timeout or by click, all three rewards and the level must show their final values, including at levels with no level-up data.

The counting stage keeps a running level and experience total that nobody benefits from. TweenNumber adds the experience tween's increment to mExpBeforeBattle on every frame and raises mLevelBeforeBattle when the level's requirement is met. The only thing it then writes to expNumer is the tween's current value. A player who gains a level on this screen sees the same plain number as one who does not.

The walk is also inaccurate. When the total reaches neededExp, mExpBeforeBattle is set to zero, so whatever exceeds the requirement in that frame disappears. There is one check per call as well, so a single large increment can raise the level by one at most, whatever its size. As long as nothing reads the result this is harmless, but it cannot be put on screen as it stands.

A worked case makes this concrete. Say the player starts at level 12 with 480 experience, level 12 needs 500, level 13 needs 300, and the award of 350 arrives as increments of 100, 100, 100 and 50. Today the first increment makes 580, which becomes level 13 with 0, and the remaining ones bring it to 250. The walk stops at level 13, although 830 total experience covers both 500 and 300 with 30 to spare.

With the excess carried over, the first increment leaves level 13 with 80, then 180, then 280. The last 50 makes 330, which passes 300 and gives level 14 with 30 left. If the post-battle level is 14, the label reads "350 (Lv.14)" at the end, and it shows "(Lv.13)" from the first increment until the last one.

The carry has to be a loop, since one increment may cover more than one level. The loop needs a firm bound, and mLevelAfterBattle is the natural one: SetLaterBattle already receives it and it is the authoritative outcome. AddCountedExp therefore only advances while mCountedLevel is below it. If the local level table and the real result disagree, the screen may lag for a moment but never promises a level the player did not get. A missing row or a zero requirement also stops the walk, as it does today.

I prefer separate mCountedLevel and mCountedExp fields to further changes to the pre-battle ones. The text has to know whether a level was gained, and that comparison needs the starting level intact. At present mLevelBeforeBattle stops meaning "before battle" as soon as the first level-up is counted. BeginExpCount copies the pre-battle values when the short initial delay ends, so each count starts fresh from them.

Copying at that moment rather than when the values are recorded also avoids depending on the order in which the panel is prepared. The state is constructed and registered once with the panel by the mediator, so the same object probably serves several battles in a row, and stale counters would otherwise be a real risk. The start values should be in place by the time the delay has run out; the present counting relies on the same thing.

Simply showing mLevelAfterBattle from the first frame would be shorter, but it would give the result away before the experience has been counted, and it would make the walk pointless. Deriving the level from the tween's current value instead of the increments is tempting too. I stay with GetAddValue because the present code already adds it to an unsigned total, whereas the current value is only ever turned into text here, so its numeric type would have to be checked first.

The two ways of ending the count differ today. A click calls EndTweenNumber and snaps the labels, while the expiry of the 5.1 second timer only moves on to clickContinue and leaves whatever the last frame wrote. The tween duration is given by the caller in SetTweenNum, so a duration longer than the window would leave unfinished numbers on screen. Both endings now go through EndTweenNumber, and the two branches become one condition.

EndTweenNumber has a gap of its own. It sets the experience label to its end value only when mLevelAfterBattle has a level-up row. In the example, if level 14 is the last level and has no row, a click after the first increment leaves the label at the partial figure, presumably 100, while gold and diamonds jump to their totals. The award does not depend on what the next level costs, so I drop the condition. The same click then gives "350 (Lv.14)".

Settling the level needs a guard. If the post-battle level is not above the pre-battle one, either because nothing was gained or because SetLaterBattle supplied nothing and the field is still 0, mCountedLevel must stay where it started. Assigning unconditionally would write a meaningless level into the counter. With the comparison in place, GetExpText returns the bare award, so the label reads exactly as it does now for a player who gains no level.

For the wording I use "Lv." and a number in brackets, only after a gain. A localized entry would be nicer, but I know of no suitable text id and will not invent one. It still has to be checked that the label's font contains these characters and that the label has room for the longer string. Keeping the suffix off ordinary results limits that exposure to victories with a level-up.

The comments that describe the walk have to follow. The file summary says the pre-battle values themselves move forward, and the summary on InitTowerSucess says TweenNumber advances what it records; neither holds once the counters are separate. The comment on SetLaterBattle should also say that the level now limits the walk and is what it settles on. mExpAfterBattle stays without a part in the display, because the label has no place for progress within a level.

Tests should pin down the carry example above, a single increment that covers two levels, and a post-battle level of 13 with the same input, where the walk must hold at 13. They should also cover a result without a gain, whose text is just the award, and a post-battle level without a row that is skipped by click. Finally, the timeout and the click should leave identical text in all three labels for the same inputs.

@@ -2,10 +2,11 @@
  * Drives the tower-victory screen of the battle result panel as a frame-driven state machine.
  * InitTowerSucess and the Set methods fill in levels, reward tweens and item cards, and InitState
  * arms a 0.3 s delay. Update then moves the progress field through init, tweenNum, clickContinue
- * and showEquip. While counting, it ticks the three reward tweens and walks the pre-battle level
- * and experience forward. A mouse click skips the count, and a further click swaps the resource
- * view for the scaled-in item grid. LeaveState resets the progress so nothing runs until InitState
- * sets it to init again.
+ * and showEquip. While counting, it ticks the three reward tweens and walks a copy of the
+ * pre-battle level and experience forward, so that a level gained on the way shows up next to the
+ * experience award. The count ends by timeout or by a mouse click, and either way settles on the
+ * final figures. A further click swaps the resource view for the scaled-in item grid. LeaveState
+ * resets the progress so nothing runs until InitState sets it to init again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
     }
     /// <summary>
     /// 战斗后的等级
+    /// The level caps the level-ups shown while counting and is the one the count settles on.
     /// </summary>
     public void SetLaterBattle(UInt32 levelAfterBattle,UInt32 expAfterBattle)
     {
@@ -169,7 +171,7 @@
     }
 
     /// <summary>
-    /// Records the starting level and experience that TweenNumber later advances, and freezes all
+    /// Records the starting level and experience that each count sets out from, and freezes all
     /// NPCs behind the panel.
     /// </summary>
     public void InitTowerSucess(uint levelBeforeBattle,uint expBeforeBattle)
@@ -207,42 +209,81 @@
         expTween.UpData();
         goldnumber.Text = goldTween.GetCurrentValue().ToString();
         diamondnumber.Text = diamTween.GetCurrentValue().ToString();
-        // Looks up the level-up row for the level being counted, which changes as levels are
-        // gained below.
-        CLevelUpLoader rAttr = SingletonObject<CStaticDownload<CLevelUpLoader>>.GetInst().GetStaticInfo(mLevelBeforeBattle);
-        // Accumulates each frame's tween increment; when the total reaches the row's required
-        // experience, experience resets to zero and the level goes up by one.
-        mExpBeforeBattle += expTween.GetAddValue();
-        uint neededExp = 0;
-        if (rAttr != null)
-        {
-            neededExp = rAttr.GetExp();
-        }
-        // A missing row or a zero requirement means no level-up is counted.
-        if (neededExp != 0 && mExpBeforeBattle >= neededExp)
-        {
-            mExpBeforeBattle = 0;
-            if (rAttr.GetExp() > 0)
+        // The level has to move first, the experience text below depends on it.
+        AddCountedExp(expTween.GetAddValue());
+        expNumer.Text = GetExpText(expTween.GetCurrentValue().ToString());
+    }
+
+    /// <summary>
+    /// Puts the walk back on the pre-battle level and experience, which stay untouched themselves.
+    /// </summary>
+    void BeginExpCount()
+    {
+        mCountedLevel = mLevelBeforeBattle;
+        mCountedExp = mExpBeforeBattle;
+    }
+
+    /// <summary>
+    /// Adds one frame's experience to the walk. What exceeds a level's requirement is carried into
+    /// the next level, so one large step can gain several levels.
+    /// </summary>
+    void AddCountedExp(UInt32 addExp)
+    {
+        mCountedExp += addExp;
+        // The real result is the limit, even if the level table would allow more.
+        while (mCountedLevel < mLevelAfterBattle)
+        {
+            UInt32 neededExp = GetNeededExp(mCountedLevel);
+            // A zero requirement means no level-up is counted.
+            if (neededExp == 0 || mCountedExp < neededExp)
             {
-               mLevelBeforeBattle += 1;
+                break;
             }
-        }
-        expNumer.Text = expTween.GetCurrentValue().ToString();
-    }
-
-    /// <summary>
-    /// Snaps the gold and diamond labels to their final values when the count is skipped.
+            mCountedExp -= neededExp;
+            mCountedLevel += 1;
+        }
+    }
+
+    /// <summary>
+    /// Experience required to leave the given level, or zero when it has no level-up row.
+    /// </summary>
+    UInt32 GetNeededExp(UInt32 level)
+    {
+        CLevelUpLoader rAttr = SingletonObject<CStaticDownload<CLevelUpLoader>>.GetInst().GetStaticInfo(level);
+        if (rAttr == null)
+        {
+            return 0;
+        }
+        return rAttr.GetExp();
+    }
+
+    /// <summary>
+    /// The experience award, followed by the level reached once at least one level was gained,
+    /// e.g. "350 (Lv.13)".
+    /// </summary>
+    string GetExpText(string awardText)
+    {
+        if (mCountedLevel <= mLevelBeforeBattle)
+        {
+            return awardText;
+        }
+        return string.Format("{0} (Lv.{1})", awardText, mCountedLevel);
+    }
+
+    /// <summary>
+    /// Snaps all three reward labels and the level to their final values, whether the count ran
+    /// out of time or was skipped.
     /// </summary>
     void EndTweenNumber()
     {
         diamondnumber.Text = diamTween.GetEndValue().ToString();
         goldnumber.Text = goldTween.GetEndValue().ToString();
-        CLevelUpLoader rAttr = SingletonObject<CStaticDownload<CLevelUpLoader>>.GetInst().GetStaticInfo(mLevelAfterBattle);
-        // The experience label is only snapped when the post-battle level has a level-up row.
-        if (rAttr != null)
-        {
-            expNumer.Text = expTween.GetEndValue().ToString();
-        }
+        // Without a gain the walk stays on the starting level and no level is shown.
+        if (mLevelAfterBattle > mLevelBeforeBattle)
+        {
+            mCountedLevel = mLevelAfterBattle;
+        }
+        expNumer.Text = GetExpText(expTween.GetEndValue().ToString());
     }
     void ClickContinue()
     {
@@ -274,6 +315,9 @@
     private UInt32 mExpBeforeBattle = 0;
     private UInt32 mLevelAfterBattle = 0;
     private UInt32 mExpAfterBattle = 0;
+    // Level and experience reached so far by the running count.
+    private UInt32 mCountedLevel = 0;
+    private UInt32 mCountedExp = 0;
     UITweenControl<TweenPosition> positionChildPanel = new UITweenControl<TweenPosition>();
     UITweenControl<TweenScale> scaleChildPanel = new UITweenControl<TweenScale>();
     UIPanel mVictoryUiPanel = null;
@@ -293,16 +337,14 @@
                 if (mTimer.IsExpired(false))
                 {
                     mProgress = progress.tweenNum;
+                    BeginExpCount();
                     mTimer.SetTimer(5.1f);
                 }
                 break;
             case progress.tweenNum:
                 TweenNumber();
-                if (mTimer.IsExpired(false))
-                {
-                    mProgress = progress.clickContinue;
-                }
-                else if (Input.GetKeyDown(KeyCode.Mouse0))
+                // Timeout and click end the count alike, so both leave the final figures behind.
+                if (mTimer.IsExpired(false) || Input.GetKeyDown(KeyCode.Mouse0))
                 {
                     mProgress = progress.clickContinue;
                     EndTweenNumber();
